Every test leaves its folders behind in the system temp directory. That includes the fresh data folder each fixture creates and the folder created for each `Photo` call. Nothing ever removes them, so every test run adds a pile of stale game data and PNGs, and the suite keeps growing the temp area. Disposing a test should also clean up everything it created on disk.

Each fixture creates `Data` with `Directory.CreateTempSubdirectory()` in a field initialiser. That happens for every test, even one that asserts something before ever calling `Start`. `Photo` creates another temp subdirectory for every picture it writes. `Dispose` puts back the console writer and resets the static game state: `Debug.isDebugBuild`, `DynamicCell.SuperStichMode` and the subscription flag. It never touches the disk. So the temp folders are orphaned as soon as the test finishes. For example, a test that calls `Start()` and then `Photo(4, 3)` leaves two directories behind today: the data folder, with whatever the booted game saved there, and one holding photo.png. After the fix, both are gone once the test is disposed.

The photo folders are the awkward part. `Photo` returns only the file path and keeps no record of the folder it made. I'll keep a list of such folders on the fixture, and `Photo` adds its folder to it. `Dispose` then deletes those and `Data` recursively. I prefer this to writing photos into `Data` itself. The game treats `Data` as its own storage, and dropping unrelated files there could change what a test observes. Deriving the folder from the returned path inside `Dispose` would not work either, since nothing keeps those paths. The list needs `System.Collections.Generic`. `Append` comes from Linq, which the file already imports.

The order in `Dispose` matters. The console and the static state are restored first, exactly as today, so a failure while deleting can never leave later tests with redirected output or a leftover stitch mode. Deletion comes last. The booted host may still have a file open in `Data`, and on some systems that makes `Directory.Delete` throw `IOException`. An exception from `Dispose` would turn a passing test into a failing one, or hide the real failure. So that case is caught and the folder is left for the system to clear. Folders that are already gone are skipped by the `Directory.Exists` check.

Callers see no other difference. `Data` keeps its name and value for the whole test. `Photo` keeps its signature and still returns a path to "photo.png" in a folder of its own. That file exists until the fixture is disposed, which is after any test that uploads it has run. `Start`, `Printed` and the other helpers are untouched.

A check worth having is a test that records `Data` and a `Photo` path, disposes the fixture by hand, and asserts that neither directory exists afterwards. It should also assert that `Console.Out` has been restored, so the cleanup is shown not to interfere with the existing reset.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using cymerel;
@@ -14,6 +15,7 @@
 public abstract class GameTest : IDisposable
 {
     protected readonly string Data = Directory.CreateTempSubdirectory().FullName;
+    private readonly List<string> folders = new List<string>();
     private readonly TextWriter console = Console.Out;
     private readonly StringWriter output = new StringWriter();
 
@@ -25,6 +27,17 @@
         Debug.isDebugBuild = true;
         DynamicCell.SuperStichMode = 0;
         typeof(SubscriptionController).GetProperty("HasSubscription").SetValue(null, false);
+        foreach (var folder in folders.Append(Data))
+        {
+            try
+            {
+                if (Directory.Exists(folder)) Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+                // The game may still hold a file open here; the system clears temporary folders in time.
+            }
+        }
     }
 
     /// <summary>What the game printed since the last call.</summary>
@@ -73,7 +86,9 @@
     {
         var texture = new Texture2D(width, height);
         texture.SetPixels32(Enumerable.Range(0, width * height).Select(i => new Color32((byte) (i % width * 255 / width), (byte) (i % 3 * 100), 50, 255)).ToArray());
-        var path = Path.Combine(Directory.CreateTempSubdirectory().FullName, "photo.png");
+        var folder = Directory.CreateTempSubdirectory().FullName;
+        folders.Add(folder);
+        var path = Path.Combine(folder, "photo.png");
         File.WriteAllBytes(path, texture.EncodeToPNG());
         return path;
     }
